Each of the nine shop slots is filled by its own independent random draw, so one restock can show the same pet, or the same skill card at the same level, in several slots. That wastes slots and leaves the player little real choice.

A restock should not repeat a pet, or a card at a given level, while anything different is still available. If the rolled price tier has nothing new left, the slot should take something from another tier at that tier's price. Repeats are acceptable only once everything has been offered. Prices, tier odds, equipment and single-entry creation otherwise stay as they are.

UpdateShopItem walks the nine slots and calls CreatePetShopVO or CreateSkillShopVO once for each. Neither method receives anything about the slots already filled. Each call rolls a tier, picks a random index into that tier's list and returns. This is drawing with replacement, and repeats are its normal result, most of all when a tier holds only a few ids.

For pets a repeat is a complete repeat. The level always comes from the player and the price is fixed by the tier, so two slots with the same id differ in nothing. For cards the level is rolled as well, from 1 to 4, and the price follows it. The same card at level 1 and at level 4 is a real choice between two prices, whereas the same card at level 3 twice is not. I therefore treat an offer as an id together with a level, and only an equal pair counts as a repeat.

The slots of one restock need some shared memory. I give them a small deck that is built once in UpdateShopItem, before the loop, and handed to every slot. It holds the three tiers as lists of offers, each with its id, level and price, and it remembers which offers are already drawn. It lives only as long as the restock, so nothing has to be cleared between restocks and nothing new reaches the saved stock.

The obvious alternative is to keep the present draws and roll again whenever the result is already in currentShopItem. That needs a retry limit, since a small tier can run dry and the loop would never end, and any limit lets some avoidable repeats through. Listing the free offers and picking one of them is exact. It also gives the same odds within a tier as endless rerolling would, because every remaining id and level pair stays equally likely.

The first draw from a tier keeps its present odds. Today a card is a uniform id followed by a uniform level from 1 to 4, and one uniform pick over all id and level pairs is the same distribution. The number of calls to the random generator does change, one for a card where there are two now, so a fixed seed gives a different stock. I accept that, because the stock is meant to be random.

The tier roll stays as it is: one R(0.5f) call, then a second if the first is false, else the third tier. Pets and cards use the same two calls with the same argument, so a single roll in the deck serves both. The price tables move into the two places that build the decks: 2, 5 and 15 for pets, and 40, 100 and 100 per level for cards. A pet tier has one level, so its price per level is simply its price.

When the rolled tier has nothing free, I look through the tiers in order and take the first that has something. The entry carries the price of the tier it really comes from, so a rare pet never goes for 2 gold because the first tier ran out. This shifts the mix a little toward the other tiers when a list is short, which is the unavoidable cost of not repeating.

When every tier is used up, the deck forgets what it has drawn and starts over. I prefer this to allowing any repeat from that point on, because it spreads the repeats evenly. With only four pets in total, each appears twice before any appears a third time, and the shop still fills all nine slots.

Take pet1s holding A and B, pet2s holding C and pet3s holding D, and suppose the first R call comes out true for every slot. Today all nine slots come from A and B at 2 gold, so one of the two fills at least five slots. With the deck, the first two slots are A and B in some order at 2 gold, the third is C at 5 and the fourth is D at 15. Slots five to eight go round the same way, and the ninth is A or B again.

For cards, take a card1List with the single id K and two slots that both roll the first tier. Today both can land on level 3 and show K at 120 gold twice. With the deck, once K at level 3 is drawn, the second slot picks among levels 1, 2 and 4, at 40, 80 or 160 gold. K may still appear twice, but never as the same offer.

The parameterless CreatePetShopVO and CreateSkillShopVO are public, so they keep their signatures. Each builds a fresh deck and draws once, which means a lone call has no memory of earlier ones, as now. One corner does differ: an empty tier list makes the present code index into nothing and throw, while the deck treats it as a tier with nothing free and moves on. It still throws if all three lists are empty. The comments on both methods have to say so.

Equipment is left out of the comparison. It is made by EquipUtils and has no id in the shop entry, only a code, and two pieces are probably told apart by their rolled contents. That branch keeps its own rolls and prices and simply does not touch the deck, so a slot that becomes equipment uses up no card.

What goes into each entry must not move, because the stock is turned into JSON and MissionManager assigns such a string back to the shop. Pet entries do not set level on the ShopVO today, only on the PetVO inside code, so I leave that alone and do not copy the offer's level over. Card entries still set id, level and gold before the skill code is made. ShopMediator's sale of an entry is untouched, since it is handed the same kind of object.

I assume the pet and card lists hold strings, because the same id goes to calls that take a string elsewhere. Accepting them as any sequence of strings avoids tying the deck to one list type. A test should restock with ample lists and assert nine distinct pets, then nine distinct id and level pairs for cards. It should use the four-pet case to pin the even spread and the tier prices, and check that a lone call still works and that onChange fires once per restock.

@@ -1,11 +1,13 @@
 /*
  * Keeps a nine-slot shop stock, filled with random pet entries or with skill or equipment entries,
- * and raises onChange after restocking or selling. The code property turns the stock into JSON,
+ * repeating a pet or a card level only when nothing else is left to offer, and raises onChange
+ * after restocking or selling. The code property turns the stock into JSON,
  * one ShopVO.Parse string per slot, and rebuilds it from that JSON. ShopData is a separate
  * per-entry codec: its code writes key:value pairs joined by &Shop& and reads them back into a
  * PetModel, Skill or Equip.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,7 +27,9 @@
 
     /// <summary>
     /// Allocates the nine slots on first use, then replaces every slot with entries of the one
-    /// requested kind and raises onChange once.
+    /// requested kind and raises onChange once. All nine slots draw from one deck, so a pet, or a
+    /// card at a given level, comes back only after every other one has been offered. Equipment is
+    /// not compared.
     /// </summary>
     public void UpdateShopItem(ShopType type)
     {
@@ -33,15 +37,16 @@
         {
             currentShopItem = new ShopVO[9];
         }
+        var deck = type == ShopType.PET ? CreatePetDeck() : CreateSkillDeck();
         for (int i = 0; i < 9; i++)
         {
             if (type == ShopType.PET)
             {
-                currentShopItem[i] = CreatePetShopVO();
+                currentShopItem[i] = CreatePetShopVO(deck);
             }
             else
             {
-                currentShopItem[i] = CreateSkillShopVO();
+                currentShopItem[i] = CreateSkillShopVO(deck);
             }
         }
         onChange.Invoke();
@@ -86,26 +91,23 @@
 
     /// <summary>
     /// Tiers are tried in order: a true first R call takes pet1s at 2 gold, a true second takes
-    /// pet2s at 5, else pet3s at 15. The pet's level is the player's level.
+    /// pet2s at 5, else pet3s at 15. An empty list passes its turn to the first list that has pets.
+    /// The pet's level is the player's level. Each call is independent of earlier ones.
     /// </summary>
     public ShopVO CreatePetShopVO()
     {
+        return CreatePetShopVO(CreatePetDeck());
+    }
+
+    /// <summary>
+    /// Takes the pet and its price from the given deck, which remembers it for the next slots.
+    /// </summary>
+    private ShopVO CreatePetShopVO(ShopDeck deck)
+    {
+        var offer = deck.Draw();
         ShopVO shopVO = new ShopVO();
-        if (Extension.R(0.5f))
-        {
-            shopVO.id = PetManager.pet1s[UnityEngine.Random.Range(0, PetManager.pet1s.Count)];
-            shopVO.gold = 2;
-        }
-        else if (Extension.R(0.5f))
-        {
-            shopVO.id = PetManager.pet2s[UnityEngine.Random.Range(0, PetManager.pet2s.Count)];
-            shopVO.gold = 5;
-        }
-        else
-        {
-            shopVO.id = PetManager.pet3s[UnityEngine.Random.Range(0, PetManager.pet3s.Count)];
-            shopVO.gold = 15;
-        }
+        shopVO.id = offer.id;
+        shopVO.gold = offer.gold;
         var m = new PetVO();
         m.id = shopVO.id;
         m.level = PlayerManager.Instance.player.level;
@@ -115,11 +117,45 @@
     }
 
     /// <summary>
+    /// Every pet is sold at the player's level, so each one is a single offer at its tier's price.
+    /// </summary>
+    private static ShopDeck CreatePetDeck()
+    {
+        var deck = new ShopDeck();
+        deck.AddTier(PetManager.pet1s, 1, 2);
+        deck.AddTier(PetManager.pet2s, 1, 5);
+        deck.AddTier(PetManager.pet3s, 1, 15);
+        return deck;
+    }
+
+    /// <summary>
     /// A true first R call builds equipment: qualification 1, 2 or 3 at 100, 400 or 800 gold, slot
     /// 1 to 3. Otherwise it makes a skill card at level 1 to 4; card1 costs 40 per level (level 3
-    /// gives 120), card2 and card3 cost 100 per level.
+    /// gives 120), card2 and card3 cost 100 per level. An empty card list passes its turn to the
+    /// first list that has cards. Each call is independent of earlier ones.
     /// </summary>
     public ShopVO CreateSkillShopVO()
+    {
+        return CreateSkillShopVO(CreateSkillDeck());
+    }
+
+    /// <summary>
+    /// Every card is offered at levels 1 to 4, and each level counts as an offer of its own.
+    /// </summary>
+    private static ShopDeck CreateSkillDeck()
+    {
+        var deck = new ShopDeck();
+        deck.AddTier(SkillManager.card1List, 4, 40);
+        deck.AddTier(SkillManager.card2List, 4, 100);
+        deck.AddTier(SkillManager.card3List, 4, 100);
+        return deck;
+    }
+
+    /// <summary>
+    /// Takes a card from the given deck, which remembers it for the next slots. Equipment is made
+    /// without the deck and uses up no card.
+    /// </summary>
+    private ShopVO CreateSkillShopVO(ShopDeck deck)
     {
         ShopVO shopVO = new ShopVO();
         if (Extension.R(0))
@@ -146,24 +182,10 @@
         }
         else
         {
-            if (Extension.R(0.5f))
-            {
-                shopVO.id = SkillManager.card1List[UnityEngine.Random.Range(0, SkillManager.card1List.Count)];
-                shopVO.level = UnityEngine.Random.Range(1, 5);
-                shopVO.gold = 40 * shopVO.level;
-            }
-            else if (Extension.R(0.5f))
-            {
-                shopVO.id = SkillManager.card2List[UnityEngine.Random.Range(0, SkillManager.card2List.Count)];
-                shopVO.level = UnityEngine.Random.Range(1, 5);
-                shopVO.gold = 100 * shopVO.level;
-            }
-            else
-            {
-                shopVO.id = SkillManager.card3List[UnityEngine.Random.Range(0, SkillManager.card3List.Count)];
-                shopVO.level = UnityEngine.Random.Range(1, 5);
-                shopVO.gold = 100 * shopVO.level;
-            }
+            var offer = deck.Draw();
+            shopVO.id = offer.id;
+            shopVO.level = offer.level;
+            shopVO.gold = offer.gold;
             shopVO.code = SkillVO.Parse(SkillManager.GetSkill(shopVO.id, shopVO.level));
             shopVO.type = "skill";
         }
@@ -174,6 +196,87 @@
 
     public ShopManagerEvent onChange { get; set; } = new ShopManagerEvent();
     public class ShopManagerEvent : UnityEvent { }
+
+    /// <summary>
+    /// Something a slot can hold: a pet or card id at one level, with its price.
+    /// </summary>
+    private class ShopOffer
+    {
+        public string id;
+        public int level;
+        public int gold;
+    }
+
+    /// <summary>
+    /// The offers one restock draws from, in three price tiers. A drawn offer does not come back
+    /// until every offer of every tier has been drawn.
+    /// </summary>
+    private class ShopDeck
+    {
+        private readonly List<List<ShopOffer>> tiers = new List<List<ShopOffer>>();
+        private readonly List<ShopOffer> taken = new List<ShopOffer>();
+
+        /// <summary>
+        /// Adds the next tier, with each id at levels 1 to maxLevel.
+        /// </summary>
+        public void AddTier(IEnumerable<string> ids, int maxLevel, int goldPerLevel)
+        {
+            var tier = new List<ShopOffer>();
+            foreach (string id in ids)
+            {
+                for (int level = 1; level <= maxLevel; level++)
+                {
+                    var offer = new ShopOffer();
+                    offer.id = id;
+                    offer.level = level;
+                    offer.gold = goldPerLevel * level;
+                    tier.Add(offer);
+                }
+            }
+            tiers.Add(tier);
+        }
+
+        public ShopOffer Draw()
+        {
+            int rolled = RollTier();
+            var free = FindFree(rolled);
+            if (free.Count == 0)
+            {
+                // Everything has been offered once, so a new round starts.
+                taken.Clear();
+                free = FindFree(rolled);
+            }
+            var offer = free[UnityEngine.Random.Range(0, free.Count)];
+            taken.Add(offer);
+            return offer;
+        }
+
+        private static int RollTier()
+        {
+            if (Extension.R(0.5f))
+            {
+                return 0;
+            }
+            return Extension.R(0.5f) ? 1 : 2;
+        }
+
+        // The free offers of the rolled tier, or of the first tier that still has any.
+        private List<ShopOffer> FindFree(int rolled)
+        {
+            var free = tiers[rolled].FindAll(IsFree);
+            for (int i = 0; i < tiers.Count && free.Count == 0; i++)
+            {
+                free = tiers[i].FindAll(IsFree);
+            }
+            return free;
+        }
+
+        // Compares id and level, so an id listed twice still counts as one offer.
+        private bool IsFree(ShopOffer offer)
+        {
+            return !taken.Exists(x => x.id == offer.id && x.level == offer.level);
+        }
+    }
 }
 
 public class ShopData
